A pad whose joystick name contains "playstation" is recognised at start, but the check does nothing. Such a player sees the keyboard tips. Pressing a shoulder or stick button then switches the tips to the LB/RB or LS/RS labels, which are the wrong names for that pad.

These pads should get their own configurable jetpack and overclock tips, both at start and when buttons are pressed. If those tips are left unset, the existing gamepad tips should be shown instead.

In InitialiseControlTips the joystick-name loop sets gm.usingXboxController when a name contains "xbox". The "playstation" branch only runs `continue`, so it behaves the same as no match. A player with only that kind of pad therefore falls past the `if (gm.usingXboxController)` block and gets controltip_Jetpack_KB and controltip_Overclock_KB. DisplayControlTips then has a single string per button, so pressing LeftBumper always writes controltip_Jetpack_LeftBumper. The detection is already in place; only a flag and a second set of labels are missing.

I add four public strings next to the existing tip fields: controltip_Jetpack_L1, controltip_Jetpack_L3, controltip_OverclockR1 and controltip_OverclockR3. They copy the mixed naming already used for the overclock fields. I also add a private usingPlayStationController flag, which the "playstation" branch sets. A small PadTip helper takes a playstation tip and the current gamepad tip. It returns the playstation one only when the flag is set, no Xbox pad was detected, and the string is not empty. The existing gamepad block runs when either pad is present, and both InitialiseControlTips and the four pad branches of DisplayControlTips go through PadTip. One helper keeps the choice of tip in one place. Storing the flag on gm would be the other obvious route, but I should not add members to GameManager from here, and nothing else needs the flag. Overwriting the existing public bumper strings at start would avoid touching DisplayControlTips, but it would silently change configuration values that other code may read.

There are some edge cases. If both an Xbox and a playstation pad are connected, the Xbox tips win, which matches the order the old code already implied. If the playstation strings are left unset, as the example scene probably leaves them, a playstation pad now shows the LB/RB or LS/RS tips rather than the keyboard ones. That is the intended improvement, not a blank label. The keyboard checks, the override order within a frame, and the useThumbstickButtons gating in DisplayControlTips stay as they are, and the comments in InitialiseControlTips are updated to match. No caller has to change. With no playstation pad connected, every PadTip call returns exactly the string used today, so the existing tip assertions of "Space: jetpack", "LB: jetpack" and "RB: overclock" still hold.

Take one joystick named "Wireless PlayStation pad", useThumbstickButtons false, and controltip_Jetpack_L1 set to "L1: jetpack". Today the start tips are "Space: jetpack" and "F: overclock", and pressing the left bumper shows "LB: jetpack". With the change the start tip becomes "L1: jetpack", the overclock tip comes from controltip_OverclockR1, and the bumper press keeps "L1: jetpack". If the same pad has controltip_Jetpack_L1 left empty, the start tip becomes "LB: jetpack".

A test should cover three things. First, a playstation-named joystick with the tips configured should show the L1/R1 tips, or L3/R3 when the thumbstick preference is on. Second, the same joystick with the tips unset should fall back to the bumper tips. Third, adding an Xbox-named joystick should bring back the LB/RB tips.

@@ -31,6 +31,11 @@
     public string controltip_Overclock_KB;
     public string controltip_OverclockRightStickButton;
     public string controltip_OverclockRightBumper;
+    public string controltip_Jetpack_L3;
+    public string controltip_Jetpack_L1;
+    public string controltip_OverclockR3;
+    public string controltip_OverclockR1;
+    private bool usingPlayStationController;
 
     void Start()
     {
@@ -47,8 +52,8 @@
     }
 
     /// <summary>
-    /// Any joystick name containing xbox, in any case, sets gm.usingXboxController; the playstation
-    /// branch only continues, the same as no match, and nothing here sets the flag back to false.
+    /// Any joystick name containing xbox, in any case, sets gm.usingXboxController, and one containing
+    /// playstation sets usingPlayStationController; nothing here sets either flag back to false.
     /// </summary>
     private void InitialiseControlTips() {
         string[] joystickNames = Input.GetJoystickNames();
@@ -57,20 +62,21 @@
                 gm.usingXboxController = true;
             }
             else if (name.ToLower().Contains("playstation")) {
-                continue;
+                usingPlayStationController = true;
             }
         }
 
-        // On an Xbox pad the thumbstick preference picks stick-button or bumper tips and returns
-        // early; otherwise the keyboard tips are used.
-        if (gm.usingXboxController) {
+        // On a gamepad the thumbstick preference picks stick-button or bumper tips and returns
+        // early; PadTip swaps in the playstation tips when they apply. Otherwise the keyboard
+        // tips are used.
+        if (gm.usingXboxController || usingPlayStationController) {
             if (gm.useThumbstickButtons) {
-                text_controlsTip_Jetpack.text = controltip_Jetpack_LeftStickButton;
-                text_controlsTip_Overclock.text = controltip_OverclockRightStickButton;
+                text_controlsTip_Jetpack.text = PadTip(controltip_Jetpack_L3, controltip_Jetpack_LeftStickButton);
+                text_controlsTip_Overclock.text = PadTip(controltip_OverclockR3, controltip_OverclockRightStickButton);
             }
             else {
-                text_controlsTip_Jetpack.text = controltip_Jetpack_LeftBumper;
-                text_controlsTip_Overclock.text = controltip_OverclockRightBumper;
+                text_controlsTip_Jetpack.text = PadTip(controltip_Jetpack_L1, controltip_Jetpack_LeftBumper);
+                text_controlsTip_Overclock.text = PadTip(controltip_OverclockR1, controltip_OverclockRightBumper);
             }
             return;
         }
@@ -90,21 +96,32 @@
             text_controlsTip_Jetpack.text = controltip_Jetpack_KB;
         }
         if (inputDevice.LeftBumper.WasPressed) {
-            text_controlsTip_Jetpack.text = controltip_Jetpack_LeftBumper;
+            text_controlsTip_Jetpack.text = PadTip(controltip_Jetpack_L1, controltip_Jetpack_LeftBumper);
         }
         if (inputDevice.LeftStickButton.WasPressed && gm.useThumbstickButtons) {
-            text_controlsTip_Jetpack.text = controltip_Jetpack_LeftStickButton;
+            text_controlsTip_Jetpack.text = PadTip(controltip_Jetpack_L3, controltip_Jetpack_LeftStickButton);
         }
 
         if (Input.GetKeyDown(KeyCode.F)) {
             text_controlsTip_Overclock.text = controltip_Overclock_KB;
         }
         if (inputDevice.RightBumper.WasPressed) {
-            text_controlsTip_Overclock.text = controltip_OverclockRightBumper;
+            text_controlsTip_Overclock.text = PadTip(controltip_OverclockR1, controltip_OverclockRightBumper);
         }
         if (inputDevice.RightStickButton.WasPressed && gm.useThumbstickButtons) {
-            text_controlsTip_Overclock.text = controltip_OverclockRightStickButton;
+            text_controlsTip_Overclock.text = PadTip(controltip_OverclockR3, controltip_OverclockRightStickButton);
         }
+    }
+
+    /// <summary>
+    /// Returns the playstation tip only when such a pad was found, no Xbox pad was, and the tip is
+    /// set; otherwise the usual gamepad tip.
+    /// </summary>
+    private string PadTip(string playStationTip, string defaultTip) {
+        if (usingPlayStationController && !gm.usingXboxController && !String.IsNullOrEmpty(playStationTip)) {
+            return playStationTip;
+        }
+        return defaultTip;
     }
 
 
